The news table carries a priority, but this class does nothing to keep it a usable order. Inserting at a priority that is already taken leaves two items sharing it, updating an item cannot move it, deleting leaves a hole, and ordered reads only run from lowest to highest. I want callers to be able to place, move and remove an item with the other items making room or closing up, all or nothing. They should also be able to tidy an already messy sequence and read highest first. Calls that ask for none of this must behave as they do today.

The priority column is meant to rank news items, yet the writing methods treat it as just another number. `insert` stores whatever `_priority` it receives, `update` writes only title, text and entryDate, and `delete` removes the row and stops. Nothing here looks at the neighbours of the item being written, so the ranking is only as good as the care each caller takes.

Take three items A, B and C with priorities 1, 2 and 3. Calling `insert` with priority 2 today sends a plain INSERT, and the table ends up with A at 1, B at 2, the new item at 2 and C at 3. Which of the two items at 2 comes first is then undefined for a query ordered by priority. With shifting requested, the rows at 2 and above go up by one first, so the result is A 1, new item 2, B 3, C 4.

Deleting has the mirrored problem. Removing B from 1, 2, 3 leaves 1 and 3. That still sorts properly, but a later request to move something by one step may land in the hole and overtake nobody. When the caller asks for the gap to be closed, C drops to 2. I only do that if no other row still holds the deleted priority, because with a duplicate remaining there is no hole to close.

Moving is the most awkward case. `update` has no way to accept a priority, so a caller has to set the number separately and then repair every row in between. I want one rule: rows between the old and the new place step by one towards the place being vacated, and the moved row takes the requested number. With A, B, C, D at 1 to 4, moving A to 3 gives B 1, C 2, A 3, D 4. Moving D to 2 gives A 1, D 2, B 3, C 4.

That rule is needed both when an item is edited together with its text and when it is only reordered. I therefore keep the shifting SQL in one constant, `shiftForMoveQry`, used by `update` when it is given a priority and by a small `changePriority` that touches nothing else. Two copies of those range conditions would be easy to let drift apart.

The alternative is to let callers read the list, compute new numbers and write them back row by row. That costs one round trip per row, and a failure halfway leaves an order nobody asked for. Doing the range update in SQL keeps the work next to the table and lets the server evaluate it against current values.

Each of these operations consists of more than one statement, so they have to succeed or fail together. If the shift goes through and the INSERT then fails on a title that is too long, the list would be left with an unexplained hole. I wrap these cases in a `TransactionScope`, opening the connection inside it so that it enlists; an exception skips `Complete` and everything rolls back. I prefer this to a transaction started on the connection because it joins a surrounding scope if a caller already has one. This relies on `openConnection` really opening the connection at that point, which is probably so but worth checking for an object that still holds a live reader.

The default scope uses serializable isolation. That suits this job, since two editors moving items at once must not both calculate from the same old numbers. The price is that one of them may occasionally be picked as a deadlock victim and get an exception, so I create the scope only when priorities are actually being rearranged. Every other call passes through the `using` with a null scope and executes the same statement it does now.

Return values need attention. `update` returns what `ExecuteNonQuery` reports, and that number adds up all counted statements in the batch. Without care, moving A from 1 to 3 would report 3 instead of 1. The shift therefore runs under `SET NOCOUNT ON`, switched off again before the item's own UPDATE. For `delete` the result is only compared with zero, and a missing id leaves `@oldPriority` NULL, so no row is shifted and the answer is still false. For `insert`, the shift produces no result set of its own, so the identity is still the first value `ExecuteScalar` sees.

The trigger flags deserve a deliberate decision. `_disableTrigger` switches off one named trigger around the statement for the item itself. I put the shifting statements outside that DISABLE and ENABLE pair in all three methods, so the neighbours' priority changes still fire the update trigger. Judging by the trigger names this matters for synchronisation: the neighbours really did change, and hiding that would probably leave another copy with the old order.

Existing data may already contain duplicates and holes, and shifting does not repair those; rows sharing a number simply move together. `normalizePriorities` covers that by numbering the rows from 1 in their current order, with the id settling ties. Priorities 2, 2, 7 become 1, 2, 3. It is a single UPDATE, atomic by itself, and it skips rows that already have the right number, so running it twice changes nothing the second time.

For reading, `selectRelToColumn` appends the order column with no direction, which means ascending. An extra optional flag adds DESC, so asking for priority in descending order turns 1, 2, 3 into 3, 2, 1. The flag has no effect without an order column, and when it is left false the generated text is the same as before.

There are limits I accept. A requested number is used as given, so moving an item to 100 in a list of five leaves a gap that normalising can close. A row whose priority is NULL has no old place, so it takes the new number without pushing anyone aside. The shift also creates a short-lived duplicate before the item is written, so a unique index on priority would reject it; I doubt there is one, but the schema should be checked. The new parameters are optional and come last, so existing source calls still compile, though separately built callers need recompiling.

Tests should pin the sequences above: insertion at a taken priority, moves in both directions, deletion with and without a remaining duplicate, and a move to the item's present priority, which shifts nobody. They should check that a move returns 1 however many rows shift, that a missing id gives 0 or false and leaves the order alone, and that a failing insert rolls its shift back. Finally, the plain calls with no new arguments should be shown to leave every other row's priority untouched.

@@ -175,7 +175,8 @@
         /// Empty strings mean no filter, no grouping and no ordering; with all defaults every row
         /// is returned.
         /// </summary>
-        public SqlDataReader selectRelToColumn(string columnName = "", object value = null, string orderByColumn = "", string groupByColumn = "")
+        /// <param name="orderDescending">Reverses the order of orderByColumn; ignored when orderByColumn is empty</param>
+        public SqlDataReader selectRelToColumn(string columnName = "", object value = null, string orderByColumn = "", string groupByColumn = "", bool orderDescending = false)
         {
             try
             {
@@ -191,7 +192,7 @@
                 // WHERE 1=1 lets the optional filter always start with AND; for example columnName
                 // "priority" and orderByColumn "entryDate" give SELECT * FROM news WHERE 1=1 AND
                 // priority=@cn ORDER BY entryDate.
-                string qry = @"SELECT * FROM news WHERE 1=1 " + (columnName != "" ? " AND " + columnName + "=@cn " : "") + (groupByColumn != "" ? " GROUP BY " + groupByColumn + " " : "") + (orderByColumn != "" ? " ORDER BY " + orderByColumn + " " : "");
+                string qry = @"SELECT * FROM news WHERE 1=1 " + (columnName != "" ? " AND " + columnName + "=@cn " : "") + (groupByColumn != "" ? " GROUP BY " + groupByColumn + " " : "") + (orderByColumn != "" ? " ORDER BY " + orderByColumn + (orderDescending ? " DESC " : " ") : "");
                 SqlCommand cmd = GetSqlCommand(qry, CommandType.Text);
                 if (columnName != "")
                     cmd.Parameters.AddWithValue("@cn", value);
@@ -236,7 +237,83 @@
                 closeConnection();
             }
         }
-        public int insert(string _title, string _text, int _priority, DateTime _entryDate, int _id = -1, bool _disableTrigger = false)
+        /// <summary>
+        /// Makes room before the row @id takes @priority: every other row between the old and the
+        /// new place moves one step towards the old place. NOCOUNT keeps the shifted rows out of
+        /// the affected-row count; an unknown id leaves @oldPriority NULL, so nothing is shifted.
+        /// </summary>
+        const string shiftForMoveQry = @" SET NOCOUNT ON;
+            DECLARE @oldPriority int;
+            SELECT @oldPriority=priority FROM news WHERE id=@id;
+            UPDATE news SET priority=priority+(CASE WHEN @oldPriority<@priority THEN -1 ELSE 1 END)
+            WHERE id<>@id AND ((priority>@oldPriority AND priority<=@priority) OR (priority<@oldPriority AND priority>=@priority));
+            SET NOCOUNT OFF; ";
+
+        /// <summary>
+        /// Moves one row to the given priority and shifts the rows it passes; with A, B, C, D at
+        /// 1 to 4, moving A to 3 gives B 1, C 2, A 3, D 4.
+        /// </summary>
+        /// <returns>number of rows given the new priority; shifted rows are not counted</returns>
+        public int changePriority(long _id, int _priority)
+        {
+            try
+            {
+                string qry = shiftForMoveQry + @"UPDATE news SET priority=@priority WHERE id=@id;";
+
+                SqlCommand cmd = GetSqlCommand(qry, CommandType.Text);
+                cmd.Parameters.AddWithValue("@id", _id);
+                cmd.Parameters.AddWithValue("@priority", _priority);
+
+                // The connection is opened inside the scope so that it enlists; leaving without
+                // Complete rolls the shift back as well.
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    openConnection();
+                    int affected = cmd.ExecuteNonQuery();
+                    scope.Complete();
+                    return affected;
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorHandler.writeError(classEnum.newsError, subErrors.updateColumnFailed, e);
+                throw;
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
+        /// <summary>
+        /// Renumbers all rows from 1 without gaps or duplicates, keeping their current order; rows
+        /// with the same priority are ordered by id.
+        /// </summary>
+        /// <returns>number of rows whose priority changed</returns>
+        public int normalizePriorities()
+        {
+            try
+            {
+                // Rows that already have the right number are skipped, so priorities 2, 2, 7
+                // become 1, 2, 3 and a second run changes nothing.
+                string qry = @"WITH ordered AS (SELECT priority, ROW_NUMBER() OVER (ORDER BY priority, id) AS rowPos FROM news)
+                    UPDATE ordered SET priority=rowPos WHERE priority IS NULL OR priority<>rowPos;";
+                SqlCommand cmd = GetSqlCommand(qry, CommandType.Text);
+
+                openConnection();
+                return cmd.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                ErrorHandler.writeError(classEnum.newsError, subErrors.updateFailed, e);
+                throw;
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
+        /// <param name="_shiftPriorities">If true, rows at _priority and above move up by one to make room for the new row</param>
+        public int insert(string _title, string _text, int _priority, DateTime _entryDate, int _id = -1, bool _disableTrigger = false, bool _shiftPriorities = false)
         {
             try
             {
@@ -257,6 +334,11 @@
                     qry = qry.Insert(0, " DISABLE TRIGGER news_insert_syncID ON news;");
                     qry += " ENABLE TRIGGER news_insert_syncID ON news;";
                 }
+                if (_shiftPriorities)
+                {
+                    // Runs ahead of everything else, so the new row finds its place free.
+                    qry = qry.Insert(0, " UPDATE news SET priority=priority+1 WHERE priority>=@priority;");
+                }
 
                 SqlCommand cmd = GetSqlCommand(qry, CommandType.Text);
                 cmd.Parameters.AddWithValue("@title", _title);
@@ -264,10 +346,18 @@
                 cmd.Parameters.AddWithValue("@priority", _priority);
                 cmd.Parameters.AddWithValue("@entryDate", _entryDate);
 
-                openConnection();
-                // ExecuteScalar returns the first column of the first row of the first result set,
-                // which in this batch is the SCOPE_IDENTITY value.
-                object o = cmd.ExecuteScalar();
+                object o;
+                // Only a shifting insert needs the scope; a null scope leaves the plain insert as
+                // it is.
+                using (TransactionScope scope = _shiftPriorities ? new TransactionScope() : null)
+                {
+                    openConnection();
+                    // ExecuteScalar returns the first column of the first row of the first result
+                    // set, which in this batch is the SCOPE_IDENTITY value.
+                    o = cmd.ExecuteScalar();
+                    if (scope != null)
+                        scope.Complete();
+                }
 
                 // SCOPE_IDENTITY comes back as a numeric value, so it is converted to int; a NULL
                 // identity gives -1.
@@ -285,14 +375,15 @@
             }
         }
         /// <summary>
-        /// Only title, text and entryDate are written; priority is left untouched, and the return
-        /// value is the number of affected rows.
-        /// </summary>
-        public int update(long _id, string _title, string _text, DateTime _entryDate, bool _disableTrigger = false)
-        {
-            try
-            {
-                string qry = @"UPDATE news SET title=@title,text=@text,entryDate=@entryDate WHERE id=@id;";
+        /// Writes title, text and entryDate; priority is left untouched unless _priority is given,
+        /// in which case the row moves there and the rows it passes are shifted. The return value
+        /// is the number of affected rows, not counting shifted ones.
+        /// </summary>
+        public int update(long _id, string _title, string _text, DateTime _entryDate, bool _disableTrigger = false, int? _priority = null)
+        {
+            try
+            {
+                string qry = @"UPDATE news SET title=@title,text=@text,entryDate=@entryDate" + (_priority.HasValue ? ",priority=@priority" : "") + " WHERE id=@id;";
                 if (_disableTrigger)
                 {
                     // The DISABLE and ENABLE statements wrap the update in the same batch, so the
@@ -300,15 +391,31 @@
                     qry = qry.Insert(0, " DISABLE TRIGGER news_update_syncID ON news;");
                     qry += " ENABLE TRIGGER news_update_syncID ON news;";
                 }
+                if (_priority.HasValue)
+                {
+                    // Placed before DISABLE TRIGGER, so the trigger still fires for the shifted
+                    // rows.
+                    qry = qry.Insert(0, shiftForMoveQry);
+                }
 
                 SqlCommand cmd = GetSqlCommand(qry, CommandType.Text);
                 cmd.Parameters.AddWithValue("@id", _id);
                 cmd.Parameters.AddWithValue("@title", _title);
                 cmd.Parameters.AddWithValue("@text", _text);
                 cmd.Parameters.AddWithValue("@entryDate", _entryDate);
-
-                openConnection();
-                return cmd.ExecuteNonQuery();
+                if (_priority.HasValue)
+                    cmd.Parameters.AddWithValue("@priority", _priority.Value);
+
+                // The shift and the update must succeed or fail together; without a new priority
+                // there is a single update and no scope.
+                using (TransactionScope scope = _priority.HasValue ? new TransactionScope() : null)
+                {
+                    openConnection();
+                    int affected = cmd.ExecuteNonQuery();
+                    if (scope != null)
+                        scope.Complete();
+                    return affected;
+                }
             }
             catch (Exception e)
             {
@@ -390,7 +497,8 @@
         /// Returns true when at least one row was removed, so deleting a missing id gives false
         /// rather than an error.
         /// </summary>
-        public bool delete(int _id, bool _disableTrigger = false)
+        /// <param name="_closePriorityGap">If true, rows above the deleted one move down by one, unless another row still has its priority</param>
+        public bool delete(int _id, bool _disableTrigger = false, bool _closePriorityGap = false)
         {
             try
             {
@@ -402,12 +510,26 @@
                     qry = qry.Insert(0, " DISABLE TRIGGER news_delete_syncID ON news;");
                     qry += " ENABLE TRIGGER news_delete_syncID ON news;";
                 }
+                if (_closePriorityGap)
+                {
+                    // The priority has to be read before the row is gone; for a missing id it
+                    // stays NULL, so no row is shifted and the result is still false.
+                    qry = qry.Insert(0, " DECLARE @oldPriority int; SELECT @oldPriority=priority FROM news WHERE id=@id;");
+                    qry += " UPDATE news SET priority=priority-1 WHERE priority>@oldPriority AND NOT EXISTS (SELECT 1 FROM news WHERE priority=@oldPriority);";
+                }
 
                 SqlCommand cmd = GetSqlCommand(qry, CommandType.Text);
                 cmd.Parameters.AddWithValue("@id", _id);
 
-                openConnection();
-                return cmd.ExecuteNonQuery() > 0;
+                // A failed delete must not leave the other rows shifted.
+                using (TransactionScope scope = _closePriorityGap ? new TransactionScope() : null)
+                {
+                    openConnection();
+                    bool deleted = cmd.ExecuteNonQuery() > 0;
+                    if (scope != null)
+                        scope.Complete();
+                    return deleted;
+                }
             }
             catch (Exception e)
             {
